When a dragged item is released and goes back to where it came from, it does not come back as it was. It jumps to first place among its siblings, and it lands at its old screen spot even if its parent has scrolled or moved meanwhile. Any drag, placed or not, also costs the item a CanvasGroup it carried from the start. An item that goes back should regain its parent, sibling order, anchors, size, position, rotation and scale from before the drag, and every dragged object should keep its own CanvasGroup and raycast setting.

The promise at the top of this class is that an unplaced original returns to its start. The code keeps that promise only in part. At drag start it remembers a world position and a parent, and at the end it writes the world position back, sets the parent, and then calls SetAsFirstSibling. The lift at the start does more than those two values can undo, so the item comes back changed even though the user, in effect, did nothing.

The sibling order is the clearest case. Take an item that is the third of five children, so its sibling index is 2, with no dragDropRoot. SetAsLastSibling moves it to index 4 for the drag. On release outside any container the present branch puts it at index 0. Under a layout group that means it takes the first slot and pushes two neighbours along. In a plain panel it means it is now drawn behind siblings it used to cover. With the index recorded, the same release gives index 2 again.

The position is the second case. origionPos is a world position, and a world position is only right if the parent stands still. Say the item starts at world (200, 300) and its parent scrolls up by 100 while the drag is on. Today the item is put back at (200, 300), which is now 100 below its place in the parent. If I restore the position relative to the parent instead, the item ends up at (200, 400), where its slot actually is.

For a RectTransform, the natural relative value is anchoredPosition3D rather than localPosition. If the parent grows or shrinks during the drag, perhaps because a child left it, a local position measured from the pivot can be stale while the anchored one still means the same thing. That value only makes sense together with the anchors and pivot it was taken with, so I want to record those as well, and the size delta with them.

Recording the anchors is not just tidiness. A layout group on the object used as dragDropRoot would rewrite the anchors and size of the item while it sits there, and a container that accepts the item while ignoreDrop is set may do the same. The second case matters because the return branch also runs when ignoreDrop is set, after the container has had its turn. Restoring an anchored position against someone else's anchors would be worse than the world position used today.

Rotation and scale belong in the same set. The present SetParent call keeps the world pose, so the local values are recomputed from whatever the parents happen to be at that moment. If the old parent is being scaled by an animation, the item picks up a compensating local scale and keeps it. Parenting with worldPositionStays set to false and then writing the recorded local values avoids that arithmetic altogether.

There is one case where relative values are useless: when origionParent is null, either because there was no parent or because it was destroyed during the drag. The present code then sets the world position and leaves the item under its current parent. I keep exactly that, which is why origionPos stays as a field and is still recorded. It becomes the fallback instead of the main route.

The sibling index needs a little care too. Children can leave the old parent while the drag runs, so the recorded index may be past the end by the time the item returns. After the item is back under the parent, the highest valid index is childCount minus one, so I take the smaller of the two. If siblings came or went, the index is only the nearest sensible place, but it is the best that a single number can give, and it is still much closer than always going first.

The CanvasGroup is the other half of the same fault. The drag adds one without looking, and the end of the drag fetches whichever CanvasGroup it finds and destroys it. For an item with no group of its own this is right. For an item that carries one, say with alpha 0.5 to show it as half available, Unity as far as I know refuses a second CanvasGroup, in which case AddComponent returns null and setting blocksRaycasts throws, with isInDraging already true. Even leaving that aside, the group found at the end may be the item's own, and destroying it loses the alpha.

So the drag should use the group that is there, and add one only if there is none. It has to remember which of the two happened, along with the blocksRaycasts value it found. At the end an added group is destroyed as before, and an existing one gets its old value back. For the half-transparent item, blocksRaycasts goes from true to false for the drag and back to true, and alpha stays 0.5 throughout. If the value was false beforehand, it stays false.

This applies to placed objects and clones as well, because the raycast step runs before the code asks whether the object was placed. A clone made by Instantiate carries a copy of the source's group, so it runs into the same problem as the original. Since the group is looked up on nowMoveObject, a clone uses its own copy and the source item's group is not touched by the drag. I store the reference instead of searching again at the end, so the object released is certainly the one that was changed.

I considered simply swapping SetAsFirstSibling for SetSiblingIndex and stopping there. It would fix the order, but the item would still come back misplaced under a moved parent, and the group would still be lost. I also considered leaving an empty placeholder object in the old slot to hold the place. That would track sibling changes better, but it adds a child that containers or layout code might count, which is a larger change for everyone who uses the class.

The recording has to stay ahead of the onBeginDrag callback, as it is now, so a handler that enlarges the item on pick-up does not have its enlarged scale stored as the original. The consequence on the other side is that onEndDrag runs before the return, so any pose a handler sets there on an unplaced original is replaced by the pre-drag one. That already holds for position today, and it now covers scale, rotation and size too. The generated Lua wrapper reads and casts the Restriction enum, which this leaves alone. Unplaced clones are still destroyed, and the container notice with THROW_AWAY still goes out before the return.

A test should pin the visible results. Drag the third of five children and release it over nothing, with and without dragDropRoot, and expect index 2 and the same anchored position, anchors, size, rotation and scale. Repeat with the parent moved in between, and with enough siblings removed that the old index no longer exists. For raycasts, drag an item with its own CanvasGroup, once with blocksRaycasts true and once false, and expect the same component with the same values afterwards. An item with no group should have none once the frame has ended, since Destroy is deferred.

@@ -3,9 +3,9 @@
  * object to move, either this element or a new clone, lifts it to the top and lets raycasts pass
  * through it, so the container underneath receives OnDrop. The EventSystem delivers the drop
  * before end-drag, so the container's OnItemDrop call marks the object as placed before OnEndDrag
- * runs. OnEndDrag returns an unplaced original to its start, destroys an unplaced clone, and tells
- * any container left behind with THROW_AWAY. isInDraging lets only one drag per item run at a
- * time.
+ * runs. OnEndDrag gives the object its own raycast setting back, returns an unplaced original to
+ * its starting parent, sibling order and layout, destroys an unplaced clone, and tells any
+ * container left behind with THROW_AWAY. isInDraging lets only one drag per item run at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +84,32 @@
 		/// 拖拽前的父对象
 		/// </summary>
 		private Transform origionParent = null;
+		/// <summary>
+		/// 拖拽前在父对象中的顺序
+		/// </summary>
+		private int origionSiblingIndex = 0;
+		/// <summary>
+		/// 拖拽前相对父对象的布局
+		/// </summary>
+		private Vector2 origionAnchorMin = Vector2.zero;
+		private Vector2 origionAnchorMax = Vector2.zero;
+		private Vector2 origionPivot = Vector2.zero;
+		private Vector2 origionSizeDelta = Vector2.zero;
+		private Vector3 origionAnchoredPos = Vector3.zero;
+		private Quaternion origionLocalRotation = Quaternion.identity;
+		private Vector3 origionLocalScale = Vector3.one;
+		/// <summary>
+		/// 拖拽中使用的CanvasGroup
+		/// </summary>
+		private CanvasGroup dragCanvasGroup = null;
+		/// <summary>
+		/// CanvasGroup是否由本次拖拽添加，如果不是则拖拽结束后必须保留
+		/// </summary>
+		private bool isCanvasGroupAdded = false;
+		/// <summary>
+		/// 拖拽前CanvasGroup的blocksRaycasts
+		/// </summary>
+		private bool origionBlocksRaycasts = true;
 
 		/// <summary>
 		/// 自定义数据
@@ -153,8 +179,7 @@
 			{
 				//用于归位的记录
 				isInDraging  = true;
-				origionPos = this.transform.position;
-				origionParent = this.transform.parent;
+				RecordOrigin();
 
 			    if (onBeginDrag != null)
 			    {
@@ -188,11 +213,8 @@
 				nowMoveObject.transform.SetAsLastSibling();
 				SetDraggedPosition(eventData);
 
-				// The CanvasGroup exists only for the drag; OnEndDrag destroys it.
-				CanvasGroup canvasGroup = nowMoveObject.AddComponent<CanvasGroup>();
-
-                //拖动的物品不响应事件，否则会影响判定
-                canvasGroup.blocksRaycasts = false;
+				//拖动的物品不响应事件，否则会影响判定
+				BeginRaycastPass();
 
 				// Cleared so that only a drop during this drag can mark the object as placed.
 				nowMoveItem.isInContainer = false;
@@ -222,11 +244,8 @@
             {
                 onEndDrag(this.gameObject, eventData);
             }
-            CanvasGroup canvasGroup = nowMoveObject.GetComponent<CanvasGroup>();
-            if (canvasGroup != null)
-            {
-                UnityEngine.Object.Destroy(canvasGroup);
-            }
+            // Runs for placed and unplaced objects alike.
+            EndRaycastPass();
 
             //检查依附容器是否存在，是否忽略掉落
 			UIDragDropItem tempItem = nowMoveObject.GetComponent<UIDragDropItem>();
@@ -241,8 +260,8 @@
 					tempItem.myContainer = null;
 				}
 
-				// A clone is discarded, while the original goes back to its recorded position and
-				// parent as the first sibling.
+				// A clone is discarded, while the original goes back to its recorded parent,
+				// sibling order and layout.
 				if (tempItem._isClone)
 				{
 					UnityEngine.Object.Destroy(nowMoveObject);
@@ -251,12 +270,7 @@
 				else
 				{
                     //如果失败了，则复原
-					nowMoveObject.transform.position = origionPos;
-					if (origionParent != null)
-					{
-						nowMoveObject.transform.SetParent(origionParent);
-                        nowMoveObject.transform.SetAsFirstSibling();
-                    }
+					ReturnToOrigin();
 				}
 			}
 
@@ -294,6 +308,88 @@
 		public GameObject GetMoveObject()
 		{
 			return nowMoveObject;
+		}
+
+		/// <summary>
+		/// 记录拖动前的父对象、顺序和布局，用于归位
+		/// </summary>
+		private void RecordOrigin()
+		{
+			origionPos = this.transform.position;
+			origionParent = this.transform.parent;
+			origionSiblingIndex = this.transform.GetSiblingIndex();
+
+			var rt = this.GetComponent<RectTransform>();
+			origionAnchorMin = rt.anchorMin;
+			origionAnchorMax = rt.anchorMax;
+			origionPivot = rt.pivot;
+			origionSizeDelta = rt.sizeDelta;
+			origionAnchoredPos = rt.anchoredPosition3D;
+			origionLocalRotation = rt.localRotation;
+			origionLocalScale = rt.localScale;
+		}
+
+		/// <summary>
+		/// 把拖动的物品放回拖动前的父对象、顺序和布局
+		/// </summary>
+		private void ReturnToOrigin()
+		{
+			var rt = nowMoveObject.GetComponent<RectTransform>();
+			if (origionParent == null)
+			{
+				// Without the old parent the recorded layout means nothing, so only the world
+				// position is put back.
+				rt.position = origionPos;
+				return;
+			}
+
+			// The layout is relative to the parent, so the item lands in its old place even if
+			// the parent moved during the drag.
+			rt.SetParent(origionParent, false);
+			rt.anchorMin = origionAnchorMin;
+			rt.anchorMax = origionAnchorMax;
+			rt.pivot = origionPivot;
+			rt.sizeDelta = origionSizeDelta;
+			rt.anchoredPosition3D = origionAnchoredPos;
+			rt.localRotation = origionLocalRotation;
+			rt.localScale = origionLocalScale;
+
+			// Siblings may have left during the drag, so the index is kept within the range.
+			rt.SetSiblingIndex(Mathf.Min(origionSiblingIndex, origionParent.childCount - 1));
+		}
+
+		/// <summary>
+		/// 让射线穿过拖动的物品，优先使用物品自带的CanvasGroup，没有时才添加
+		/// </summary>
+		private void BeginRaycastPass()
+		{
+			dragCanvasGroup = nowMoveObject.GetComponent<CanvasGroup>();
+			isCanvasGroupAdded = dragCanvasGroup == null;
+			if (isCanvasGroupAdded)
+			{
+				dragCanvasGroup = nowMoveObject.AddComponent<CanvasGroup>();
+			}
+			origionBlocksRaycasts = dragCanvasGroup.blocksRaycasts;
+			dragCanvasGroup.blocksRaycasts = false;
+		}
+
+		/// <summary>
+		/// 销毁拖动时添加的CanvasGroup，或者还原物品自带的CanvasGroup
+		/// </summary>
+		private void EndRaycastPass()
+		{
+			if (dragCanvasGroup != null)
+			{
+				if (isCanvasGroupAdded)
+				{
+					UnityEngine.Object.Destroy(dragCanvasGroup);
+				}
+				else
+				{
+					dragCanvasGroup.blocksRaycasts = origionBlocksRaycasts;
+				}
+			}
+			dragCanvasGroup = null;
 		}
 
 		/// <summary>
